The only public view of a layer plan carries its code and description. Code outside the mapping layer cannot get the plan's calendar or its positions in a public shape, although a plan means little without them.

Offer a full public view of a plan: code, description, calendar id and every position with its day pattern, day range, capacity percentage and machine/person percentage. Positions come in a stable order by start day, with those lacking a start day last. Rows belonging to other plans must not appear. The existing small view and the table mapping stay as they are.

The file maps two tables, a plan header and its positions, and then adds a small public DTO that carries a plan's code and description. That is enough for a selection list. It is not enough for a screen or service that has to show what the plan contains, because the calendar and the positions never leave the mapped rows. Whoever needs them today probably has to build a private shape by hand.

The cause is partly structural. The header comment says that header and positions share the LAYERPLAN column, but that no navigation property or foreign key links them. So there is no member on the header that leads to its positions, and no single place that says how the two belong together. The knowledge that a position belongs to a plan when its LayerPlan equals the header's sits only in that comment, and each consumer has to repeat it.

The first idea the code suggests is to declare the missing navigation property and let Entity Framework Core load the positions. I decide against it. A relationship is more than a reading aid: it brings delete behaviour and a save order into the change tracker, and it would show up as a foreign key if the schema is ever generated from the model. Existing code that saves or deletes headers and positions separately could then behave differently. A read-only view does not justify that risk.

The second idea is to widen ResourceLayerPlanDto with the calendar and a list of positions. That changes what every present consumer of the small DTO receives, and a list filled by old code would be empty, which looks exactly like a plan without positions. A separate ResourceLayerPlanDetailDto avoids the ambiguity: whoever holds one knows that the positions were asked for. I do not derive it from the small DTO either, since a tool that discovers subtypes might then start to expose it on its own.

So the header gets ToDetailDto, which takes position rows that are already loaded, and the position row gets its own ToDetailDto that copies its five values. Both are plain methods, which Entity Framework Core does not map, so the tables are untouched. The query stays with the caller, as the header comment already describes. The parameter is an IEnumerable, so a query passed in directly is read completely and filtered in memory; callers should still filter by LayerPlan in the database when they want a single plan.

The filter inside the method matters when a caller loads positions for several plans at once. Take a header with LayerPlan "LP1" and CalendarId 3, and three rows: "LP1" with pattern "N" and no DayStart, "LP1" with pattern "F" and DayStart 1, and "LP2" with pattern "F" and DayStart 1. The small DTO can say only "LP1" and its description. The new view gives Code "LP1", CalendarId 3 and two positions, "F" first and "N" second. The "LP2" row is left out.

The order needs some care. DayStart is nullable, and a plain ascending sort puts null first, which would open the list with the position that says least. Sorting on whether DayStart is null comes first, then DayStart itself, then DayPatternId compared ordinally. Within one plan the key allows each DayPatternId only once, so that last step settles every tie between rows read from the table, and the result does not depend on the order in which the database returns them. DayEnd takes no part in the order. I also pass null day limits and null percentages through as null, because turning them into zero would claim something the row does not say.

One edge is the comparison of plan codes. It is exact, so a row stored as "lp1" does not join a header "LP1", even if the database collation treats the two as equal. The alternative, ignoring case, could merge two plans that a case-sensitive database keeps apart, and showing foreign positions is worse than missing a misspelt one. The summary on the method says this openly. Whether stored codes ever differ in case still has to be checked against real data.

A test should pin the example above, including the place of the position without a start day and the absence of the "LP2" row. It should also cover two positions with the same DayStart, which must come out by DayPatternId whichever way they go in, and an empty input, which must give an empty list and not null. A last case with null percentages and a null CalendarId shows that missing values arrive as missing. The calendar id is only handed on; this view does not check that a calendar with that id exists.

@@ -1,9 +1,12 @@
 /*
  * Maps a layer plan header table and its position table for Entity Framework Core, and adds a
- * small public DTO carrying a plan's code and description. Header and positions share the
+ * small public DTO carrying a plan's code and description. ResourceLayerPlanDetailDto is the
+ * full public view with calendar and positions. Header and positions share the
  * LAYERPLAN column, but no navigation property or foreign key links them here. Finding a plan's
  * positions therefore takes a query on ResourceLayerPlanPosDB filtered by LayerPlan.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -42,6 +45,27 @@
         [StringLength(25)]
         public string? ModifiedUser { get; set; }
 
+        /// <summary>
+        /// Combines this header with already loaded position rows. Rows of other plans are left
+        /// out; the plan code is compared exactly, including case.
+        /// </summary>
+        public ResourceLayerPlanDetailDto ToDetailDto(IEnumerable<ResourceLayerPlanPosDB> positions)
+        {
+            return new ResourceLayerPlanDetailDto
+            {
+                Code = LayerPlan,
+                Description = Description,
+                CalendarId = CalendarId,
+                Positions = positions
+                    .Where(p => p.LayerPlan == LayerPlan)
+                    .OrderBy(p => p.DayStart == null)
+                    .ThenBy(p => p.DayStart)
+                    .ThenBy(p => p.DayPatternId, StringComparer.Ordinal)
+                    .Select(p => p.ToDetailDto())
+                    .ToList()
+            };
+        }
+
     }
     public class ResourceLayerPlanDto
     {
@@ -52,6 +76,26 @@
         [Key]
         public required string Code { get; set; }
         public string? Description { get; set; }
+    }
+
+    /// <summary>
+    /// A plan with its calendar and positions, built in memory by ResourceLayerPlanDB.ToDetailDto.
+    /// </summary>
+    public class ResourceLayerPlanDetailDto
+    {
+        [Key]
+        public required string Code { get; set; }
+        public string? Description { get; set; }
+        public int? CalendarId { get; set; }
+        public List<ResourceLayerPlanDetailPosDto> Positions { get; set; } = new();
+    }
+    public class ResourceLayerPlanDetailPosDto
+    {
+        public required string DayPatternId { get; set; }
+        public int? DayStart { get; set; }
+        public int? DayEnd { get; set; }
+        public decimal? CapacityHoursPerDayPercent { get; set; }
+        public decimal? MachinePersonCountPercent { get; set; }
     }
 
     /// <summary>
@@ -80,5 +124,17 @@
         [Column("ANZMASCHPERSPC")]
         [Precision(19, 6)]
         public decimal? MachinePersonCountPercent { get; set; }
+
+        public ResourceLayerPlanDetailPosDto ToDetailDto()
+        {
+            return new ResourceLayerPlanDetailPosDto
+            {
+                DayPatternId = DayPatternId,
+                DayStart = DayStart,
+                DayEnd = DayEnd,
+                CapacityHoursPerDayPercent = CapacityHoursPerDayPercent,
+                MachinePersonCountPercent = MachinePersonCountPercent
+            };
+        }
     }
 }
